In select mode, a selection can only be made by dragging a rectangle. A plain click on the profile does nothing. It also leaves the old selection markers on the X axis, even though the mouse down has already emptied the selection list. Clicking an element should select it, and clicking empty space should visibly clear the selection and notify listeners, as a drag does.

Today Chart_MouseDown empties _selectionList whenever Ctrl is not held. In select mode it also records _firstSelectionPoint. Chart_MouseMove sets _secoundSelectionPoint and builds the rectangle. Chart_MouseUp queries the presenter only when both corners are non-empty. A press and release without a move never sets the second corner, so the release falls through silently. The list is already empty at that point, but neither _OnSelectionChanged nor UpdateSelection runs. The strips and "Selection" constant lines stay on the axis, and subscribers are not told that the selection changed.

There is also an odd corner case. When a move lands exactly on the first corner, MouseMove skips the rectangle but leaves _secoundSelectionPoint equal to _firstSelectionPoint. The release then asks GetSelectedItems for a zero-width range at a single X. That almost never hits anything, and a manhole is drawn as a line at one position, so it would need an exact pixel. I want both that case and a true click to behave the same way. In MouseMove, identical corners will now drop the second corner, so the release is treated as a click. In MouseUp, a first corner without a second becomes a click. It asks the presenter for items within three pixels either side of the pressed X. Both ends are clamped to CalculateDiagramBounds so they never leave the diagram, and each end is converted with Diagram.PointToDiagram. The result is appended to _selectionList, and _OnSelectionChanged runs. That raises the event and redraws the markers, which also clears them when nothing was hit. Afterwards the first corner is reset.

I considered instead firing _OnSelectionChanged from MouseDown whenever the list is cleared. That would fire on every press, including the start of every drag, and it would still give no way to pick a single element. A click already carries all the information needed: one X plus a small pixel tolerance.

A press at pixel X 200 is one example. Suppose, for illustration, that one pixel equals two metres and 200 maps to 400. Today the release does nothing. Under the new lines it queries roughly 394 to 406, so a manhole at 402 is selected and its line is drawn. The same click with Ctrl held keeps the earlier picks and adds the new ones. The drag path is unchanged, and the click path shares its behaviour, including possible duplicates in the list. Clicking empty space yields an empty query result, and the selection markers disappear. A press whose X argument is zero still discards the first corner, so its release still does nothing. Without a data source the click only resets the corner, which matches MouseMove refusing to select in that case. The MouseMove comment about identical corners has to describe the new reset.

A test should pin down four things. A click without movement raises OnSelectionChanged with the items near the clicked X. A click on an empty spot leaves no selection strips. A move back onto the start point is treated as a click. A real drag still selects by its two X values exactly as before.

@@ -204,14 +204,16 @@
 
                 if (!_secoundSelectionPoint.IsEmpty)
                 {
-                    // Identical corners give no rectangle; only this branch returns early, so
-                    // every other path clears the rectangle below.
+                    // Identical corners give no rectangle and the second corner is dropped, so a
+                    // release there counts as a click; only the rectangle branch returns early,
+                    // so every other path clears the rectangle below.
                     if (_firstSelectionPoint != _secoundSelectionPoint)
                     {
                         _selectionRectangle = ProfilePlotHelper.CreateRectangle(_firstSelectionPoint, _secoundSelectionPoint);
                         Chart.Invalidate();
                         return;
                     }
+                    _secoundSelectionPoint = Point.Empty;
                 }
             }
 
@@ -274,8 +276,8 @@
         {
             if (_allowSelect && e.Button == MouseButtons.Left)
             {
-                // Only a press followed by a move that produced a second corner leads to a
-                // selection.
+                // A press followed by a move that produced a second corner selects by the
+                // rectangle; a press released without one is handled as a click below.
                 if (!_firstSelectionPoint.IsEmpty && !_secoundSelectionPoint.IsEmpty)
                 {
                     var p1 = Diagram.PointToDiagram(_firstSelectionPoint);
@@ -293,6 +295,24 @@
 
                     _selectionRectangle = Rectangle.Empty;
                     Chart.Invalidate();
+                }
+                else if (!_firstSelectionPoint.IsEmpty)
+                {
+                    // A click selects what lies within a few pixels of the pressed X, clamped to
+                    // the diagram. Without Ctrl the list was cleared on mouse down, so a click on
+                    // an empty spot also removes the old selection markers.
+                    if (ProfilePlotDataSource != null)
+                    {
+                        const int clickTolerance = 3;
+                        var bounds = CalculateDiagramBounds();
+                        var left = Diagram.PointToDiagram(new Point(Math.Max(bounds.Left, _firstSelectionPoint.X - clickTolerance), _firstSelectionPoint.Y));
+                        var right = Diagram.PointToDiagram(new Point(Math.Min(bounds.Right, _firstSelectionPoint.X + clickTolerance), _firstSelectionPoint.Y));
+
+                        _selectionList.AddRange(_plotPresenter.GetSelectedItems(left.NumericalArgument, right.NumericalArgument));
+                        _OnSelectionChanged();
+                    }
+
+                    _firstSelectionPoint = Point.Empty;
                 }
             }
         }
